In the table picker, clicking a group heading, or the "None" placeholder, replaces the chosen table name with that heading's label. The dialog then forgets the table the user started from, so ticking View all can no longer find it. Switching View all also drops the user's place: a table hidden by the filter leaves nothing selected, and branches opened in the full tree are closed again next time. Browsing headings should leave the chosen table alone and show no preview. Switching views should return to that table, or else to the nearest remaining group, and reopen the full tree's branches.

The trouble starts in tvTables_AfterSelect. Whatever node is selected, its text is written into TableName, and the comment there admits that a group node's label ends up in the property as well. TableName therefore carries two meanings: the table the user has chosen, and the label of whatever was last clicked. Only the first is of any use to the rest of the dialog.

That matters because TableName is also the key for finding the user's place after a rebuild. buildTree selects a node only when some node's text matched TableName, and cbViewAll_CheckedChanged relies on the property surviving the rebuild. Once a label has overwritten it, the table to go back to is gone, and nothing else remembers it.

Take a dialog opened with "SR4-1" and an empty valid list. The filtered tree holds just the "None" node with Tag 0. If the user clicks it, TableName becomes the placeholder's label under the present lines. Ticking View all then builds the full tree and looks for that label, so "SR4-1" is not selected even though it may well be there in gray. With the new lines Tag 0 leaves TableName at "SR4-1", and the rebuild selects that table if it is in the full tree.

Ordinary group headings have the same problem with a twist. If TableName holds a geometry label, the rebuild can match a heading under a different function, because the same geometry label can occur under several of them. The user would then land in another branch from the one they were looking at. Keeping labels out of TableName removes that ambiguity at its source, so I don't need to touch the code that creates the nodes.

So the first rule is that only nodes with a non-zero Tag may write TableName. Tag 1 tables, the ones that do not apply, still count as a choice: the user can look at them in the full view, and coming back to them is reasonable. The existing Tag values already say exactly what I need, and a separate field for the last chosen table would only duplicate the property.

The preview has to follow. refreshImage always scales the image for TableName, and with a heading selected that would now be the picture of the last chosen table, shown beside a node that is not that table. I clear pbImage.Image when the selected node has Tag 0. What ImageHelper.ScaleImage does today with a heading's label is up to that helper; probably it yields nothing useful, so an explicit blank is the clearer outcome. When nothing at all is selected, the image for TableName is still requested as before, which keeps the initial call from the constructor meaningful.

The second half is what happens when the chosen table is not in the rebuilt tree. A user looking at a gray table who unticks View all loses that node, and the present code then sets no selection. I want the dialog to stay in the neighbourhood. Before clearing the nodes, buildTree notes the labels of the groups on the way to the selected node, and if no table matches afterwards it follows those labels down the new tree as far as they go.

Stopping at the deepest group that still exists is deliberate. If the category has no valid tables but its geometry does, the geometry heading is selected; if the whole function has vanished, nothing is selected, as now. The walk compares labels one level at a time, so an identical geometry label under another function is never mistaken for the right one.

The order of preference needs a decision. When the user stands on a heading and toggles View all, either the heading or the chosen table could win. I let the table win, because the most useful case is someone whose current table is filtered out and who ticks View all precisely to see it. The heading is the fallback, not the rival. The fallback also has to be applied before tvTables.Focus(), since a tree view that gets focus without a selection probably picks its first node by itself.

The third part is the open branches. The full tree is collapsed on every rebuild, so comparing the two views means reopening the same branches each time. When View all is unticked, the handler still has the full tree in front of it, so that is the moment to record which nodes are expanded. FullPath serves as the key, because it contains the parent labels and stays the same between rebuilds. After CollapseAll the recorded branches are opened again. The first time View all is ticked the set is empty and the tree starts collapsed, as it does today.

I leave the filtered tree alone in that respect. It is always expanded completely, it is presumably short, and remembering closed branches there would change a default nobody needs changed. I also considered hiding gray nodes without rebuilding, which would preserve everything for free, but a TreeNode has no visibility switch, so the rebuild has to stay.

The handler gains a refreshImage call as well. Selection normally triggers a refresh through AfterSelect, but if a rebuild ends with nothing selected, a picture or a blank from the earlier node could remain. Calling it before setControlAppearance keeps the preview in step with the tree in every case.

For callers, the server that opens this dialog stores dlg.TableName in its entity. The comment in AfterSelect says that a Tag of 0 keeps OK disabled, so an accepted dialog returns a table name exactly as before. The visible difference is for code that reads the property without an accepted result: it now gets the last chosen table instead of possibly a heading's label. That looks strictly better, though I would still check that no caller depends on it.

A test should open the dialog with a table outside the valid list, select a heading, and check that TableName is unchanged and the preview is empty; ticking View all should then select that table. Unticking it again should land on the nearest surviving group with TableName still intact, and ticking it once more should bring the gray table back with the earlier branches open. The empty valid list deserves its own case, going through the placeholder, as does a table whose whole function disappears from the filtered tree.

@@ -4,9 +4,11 @@
  * AshraeImageReader.StringImageDictionary, which are sorted with the AshraeHelper classifiers.
  * Each node gets an int Tag: 0 for group and placeholder nodes, 1 for tables not in the valid list
  * and 2 for valid tables. The TableName property is the shared state: buildTree uses it to find
- * the node to preselect, and every selection change rewrites it and then refreshes the image and
- * the control states. The View all check box rebuilds the tree so that tables outside the valid
- * list are also shown, in gray.
+ * the node to preselect, and selecting a table node rewrites it. Selecting a group or placeholder
+ * node leaves it alone, so it always names the last chosen table. Every selection change refreshes
+ * the image and the control states. The View all check box rebuilds the tree so that tables
+ * outside the valid list are also shown, in gray. Across such a rebuild the dialog keeps the
+ * user's place: the chosen table if it is shown, otherwise the nearest group that is left.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
     /// empty the tree collapses to a single placeholder unless View all is checked.
     /// </summary>
     List<string> m_validTables;
+    /// <summary>
+    /// Full paths of the branches that were open when the View all tree was last left; they are
+    /// opened again the next time it is shown.
+    /// </summary>
+    private readonly HashSet<string> m_openBranches = new HashSet<string>();
 
     public string TableName
     {
@@ -82,8 +89,73 @@
       return treeNode;
     }
 
+    /// <summary>
+    /// Labels of the group nodes from the root down to the given node. A table node contributes
+    /// only its groups, and no node gives an empty path.
+    /// </summary>
+    private List<string> getGroupPath(TreeNode node)
+    {
+      List<string> path = new List<string>();
+      for (TreeNode current = node; current != null; current = current.Parent)
+      {
+        if ((int)current.Tag == 0)
+        {
+          path.Insert(0, current.Text);
+        }
+      }
+      return path;
+    }
+
+    /// <summary>
+    /// Follows the labels down the current tree and returns the deepest group that still exists,
+    /// or null when not even the first one does.
+    /// </summary>
+    private TreeNode findNearestGroup(List<string> path)
+    {
+      TreeNode nearest = null;
+      TreeNodeCollection nodes = tvTables.Nodes;
+      foreach (string label in path)
+      {
+        TreeNode next = nodes.Cast<TreeNode>().FirstOrDefault(node => node.Text == label);
+        if (next == null)
+        {
+          break;
+        }
+        nearest = next;
+        nodes = next.Nodes;
+      }
+      return nearest;
+    }
+
+    private void rememberOpenBranches(TreeNodeCollection nodes)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        if (node.IsExpanded)
+        {
+          m_openBranches.Add(node.FullPath);
+        }
+        rememberOpenBranches(node.Nodes);
+      }
+    }
+
+    private void reopenBranches(TreeNodeCollection nodes)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        if (m_openBranches.Contains(node.FullPath))
+        {
+          node.Expand();
+        }
+        reopenBranches(node.Nodes);
+      }
+    }
+
     private void buildTree(bool viewAll)
     {
+      // Has to be read before the nodes are cleared, because the selection goes with them.
+      List<string> previousGroupPath = getGroupPath(tvTables.SelectedNode);
+
       tvTables.Nodes.Clear();
 
       // With no valid tables in the filtered view, the tree shows only a "None" node with Tag 0
@@ -253,7 +325,8 @@
         }
       }
 
-      // The filtered tree is expanded completely, while the full tree starts collapsed.
+      // The filtered tree is expanded completely, while the full tree starts collapsed except for
+      // the branches that were open when it was last shown.
       if (!viewAll)
       {
         tvTables.ExpandAll();
@@ -261,10 +334,16 @@
       else
       {
         tvTables.CollapseAll();
-      }
-
-      // The tree selection is set only when some node's text matched TableName; otherwise nothing
-      // is selected.
+        reopenBranches(tvTables.Nodes);
+      }
+
+      // When no node's text matched TableName, the chosen table is not in this view, so the
+      // nearest remaining group of the previous selection is used. If there is none either,
+      // nothing is selected.
+      if (selectedNode == null)
+      {
+        selectedNode = findNearestGroup(previousGroupPath);
+      }
       if (selectedNode != null)
       {
         tvTables.SelectedNode = selectedNode;
@@ -274,6 +353,15 @@
 
     private void refreshImage()
     {
+      // A group or placeholder node stands for no table, so the preview is blank there even though
+      // TableName still holds the last chosen table.
+      TreeNode node = tvTables.SelectedNode;
+      if (node != null && (int)node.Tag == 0)
+      {
+        pbImage.Image = null;
+        return;
+      }
+
       // Also called from the SizeChanged handler, so the preview is rescaled whenever the picture
       // box is resized.
       pbImage.Image = ImageHelper.ScaleImage(TableName, pbImage);
@@ -300,11 +388,15 @@
 
     private void tvTables_AfterSelect(object sender, TreeViewEventArgs e)
     {
-      if (tvTables.SelectedNode != null)
-      {
-        // A group node's label also becomes TableName; its Tag of 0 then keeps OK disabled and the
-        // warnings hidden.
-        TableName = tvTables.SelectedNode.Text;
+      TreeNode node = tvTables.SelectedNode;
+      if (node != null)
+      {
+        // Only a table node changes the choice. A group or placeholder node has Tag 0, which
+        // keeps OK disabled, and TableName goes on naming the last chosen table.
+        if ((int)node.Tag != 0)
+        {
+          TableName = node.Text;
+        }
         refreshImage();
         setControlAppearance();
       }
@@ -346,9 +438,18 @@
 
     private void cbViewAll_CheckedChanged(object sender, EventArgs e)
     {
+      // The tree still shows the previous view here. When the full view is being left, its open
+      // branches are noted for the next time it is shown.
+      if (!cbViewAll.Checked)
+      {
+        m_openBranches.Clear();
+        rememberOpenBranches(tvTables.Nodes);
+      }
+
       // TableName is kept across the rebuild, so the previous choice is selected again if its node
-      // still exists.
+      // still exists; otherwise buildTree falls back to the nearest group.
       buildTree(cbViewAll.Checked);
+      refreshImage();
       setControlAppearance();
     }
 
